A system button's locked image is described as optional, but a disabled button that has none fails while it is being painted. Such a button should still appear, in a form that is clearly recognisable as unavailable and derived from the artwork it already has. That way a page can disable a button without needing a separate locked picture for it. Buttons with a locked image must look as they do now.

The summary on clBitmapLocked calls it an optional bitmap, yet the disabled branch of Draw hands it straight to Graphics.DrawImage. That method throws ArgumentNullException for a null image, so leaving out the "optional" picture breaks painting as soon as the button is disabled. BaseForm assigns locked images to several of its bar buttons, such as the Up, Backward and Forward ones. The system settings button is given a released and a pushed image, and whether it also gets a locked one still has to be checked. Either way, the field promises something the drawing code does not deliver.

Drawing the plain released image instead would stop the exception, but the user would then see a button that looks usable and does not react. Drawing nothing is no better, because old pixels would stay on the screen. I prefer to derive a greyed picture from clBitmapReleased, since that is the button's normal face. A ColorMatrix passed through ImageAttributes does this during the draw call, so no second bitmap has to be created, stored or kept in step when someone assigns a new released image.

The obvious way to fade an image is to lower its alpha, but that is wrong here. The button does not paint a background, so a half-transparent image would blend with whatever is already there and grow stronger with every repaint. I therefore leave alpha alone and compress the colours towards white: the three channel weights add up to 0.5 and a constant 0.5 is added. Repainting an opaque image then always gives the same result. The draw call keeps using e.ClipRectangle as destination and clPaintRect as source, so partial repaints follow the same geometry as the locked image does.

Take a disabled button with no locked image, whose released image has a black, a white and a pure red pixel. Under the present lines DrawImage receives null and throws, so none of them is drawn. Under the new lines black becomes a mid grey of about 128, white stays 255, and red becomes a neutral grey of about 166, because 0.15 plus 0.5 gives 0.65 of full scale. If clBitmapLocked is set, the same DrawImage call runs with the same arguments as today. If the released image is missing as well, there is nothing to derive from and DrawImage still throws ArgumentNullException; I leave that as it is, because a button with no face at all is a setup mistake.

A test should draw a disabled button into a bitmap without a locked image and check those grey values, then draw it a second time and confirm that the pixels do not change. It should also confirm that a locked image, when present, is drawn with its own colours. The field's summary needs to state the fallback, and the comment in the disabled branch must change too, since it says clBitmapLocked is always what is shown.

@@ -34,7 +34,8 @@
         /// </summary>
         public Bitmap clBitmapPushed;
         /// <summary>
-        /// optional bitmap, which is displayed if the button is not enabled.
+        /// optional bitmap, which is displayed if the button is not enabled. If it is not set,
+        /// a greyed version of clBitmapReleased is displayed instead.
         /// </summary>
         public Bitmap clBitmapLocked;
 
@@ -103,8 +104,39 @@
             }
             else
             {
-                // A disabled button always shows clBitmapLocked, whatever m_boPushed is.
-                e.Graphics.DrawImage(clBitmapLocked, e.ClipRectangle, clPaintRect, GraphicsUnit.Pixel);
+                // A disabled button never shows the pushed image, whatever m_boPushed is. Without
+                // a locked bitmap the released one is drawn greyed.
+                if (clBitmapLocked != null)
+                    e.Graphics.DrawImage(clBitmapLocked, e.ClipRectangle, clPaintRect, GraphicsUnit.Pixel);
+                else
+                    DrawGreyed(e.Graphics, clBitmapReleased, e.ClipRectangle, clPaintRect);
+            }
+        }
+
+        /// <summary>
+        /// draws a bitmap in light shades of grey
+        /// </summary>
+        /// <param name="clGraphics">graphics object to draw on</param>
+        /// <param name="clBitmap">bitmap to draw</param>
+        /// <param name="clDestRect">area to draw into</param>
+        /// <param name="clSourceRect">area of the bitmap to draw</param>
+        private static void DrawGreyed(Graphics clGraphics, Bitmap clBitmap, Rectangle clDestRect,
+            Rectangle clSourceRect)
+        {
+            // Brightness is halved and shifted towards white. Alpha is kept, because the button
+            // draws no background and a translucent image would add up with every repaint.
+            ColorMatrix clGreyMatrix = new ColorMatrix(new float[][] {
+                new float[] { 0.15f, 0.15f, 0.15f, 0f, 0f },
+                new float[] { 0.295f, 0.295f, 0.295f, 0f, 0f },
+                new float[] { 0.055f, 0.055f, 0.055f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { 0.5f, 0.5f, 0.5f, 0f, 1f } });
+
+            using (ImageAttributes clAttributes = new ImageAttributes())
+            {
+                clAttributes.SetColorMatrix(clGreyMatrix);
+                clGraphics.DrawImage(clBitmap, clDestRect, clSourceRect.X, clSourceRect.Y,
+                    clSourceRect.Width, clSourceRect.Height, GraphicsUnit.Pixel, clAttributes);
             }
         }
 
